Only the shared training sea can hold a chest. The book that puts one in it is written inline in the code that opens that sea, so a test with a server run of its own has no way to start with a chest. That leaves a gap: nothing checks that a chest someone emptied is still empty after the server stops and the same database is opened again.

Test runs of their own should be able to start from a database whose book holds a chosen chest. Chest requests should be easy to make and read from the test client. A restart test should then pin down what happens to an emptied chest.

Today `MarCompartilhado.Abre` does two jobs at once. It makes a fresh database with `MarNoAr.BancoNovo()`, calls `Db.Init` on it, builds a `RegistroDoMar` whose `Moveis` holds one row, and records that book with `Db.GravaLivro` under the test seed. Only then does it start the server with the training options. The row describes a chest with id `IdDoBau` (7) standing at `OndeDoBau` (5300, 30, 0), with 9 arrows in slot 3. The comment above it explains why it is done this way: no request lifts a chest, so a sea with one must come from its book.

Because that recipe lives inside `Abre`, it belongs only to the shared sea. The tests near the end that run their own server, like the eviction test and the reopen test, pass `null` to `MarNoAr` and get a fresh database with no book. So no restart test can involve a chest.

That is a real gap in coverage. `ReabrirComOMesmoBanco` checks that coins, arrows, position, the bought sloop, the fleet and the harvest come back after a stop and a reopen. Chests are world state that players change, and whether the last save carries a chest's contents into the next run is not checked anywhere. An emptied chest that comes back full after a restart would be a duplication of items, and the suite would not notice.

The fix I want is to make a database with a book a first-class option of the harness. I will move the database-making part to `MarNoAr` as a static method next to `BancoNovo`. It takes a `RegistroDoMar`, makes a fresh database, calls `Db.Init` on it, records the book under `MundoDeTeste.Semente` and returns the path. The explanatory comment moves onto that method, because that is where the rule it states now lives.

The chest row itself becomes a static builder on `MarCompartilhado` that takes the chest id, its place and its number of arrows. It keeps every other value of the row exactly as it is today: the `TipoItem.Bau` kind, the zeros, slot 3 and `TipoItem.Flecha`. I only turn into parameters the fields whose meaning the existing doc comment states. I do not guess at the others. `Abre` then reads as a single line calling the database method with that builder's book for `IdDoBau`, `OndeDoBau` and 9 arrows. So the shared sea is byte for byte the same book as before, and every test on it keeps its meaning.

I considered giving `MarNoAr`'s constructor a book parameter instead. The constructor already takes `banco` and a `params string[]` of options, and a third kind of argument would be awkward to mix in. Also, a restart reuses the path with `new MarNoAr(banco)`, and the book must be written only once, before the first run. A method that returns a path fits the existing "pass the same banco to restart" pattern with no change to the constructor.

I also thought about letting the builder take several chests at once. The element type of `Moveis` is only known from its collection-expression literal, so I keep to a nested collection expression with a single row. That compiles against whatever list type `Moveis` is. Callers who want a different chest pass a different id, place or count.

On the client side, a chest request today takes three steps. The test calls `Pede(TipoPedido.Bau, (int)op, id, onde)`, then waits for kind 12, then reads it with `NetProtocol.ReadBau`. `PedidoResponde15ComAFichaEOBauVaiATodos` shows that kind 12 comes even when an open is refused. I will add a small helper to `Cliente` that sends the chest request through `Pede` and returns the ok flag, the reason and the body of the next kind 12 for that same chest id. The id check deconstructs `ReadBau`, just as the existing test does.

`Pede`'s wait removes only kinds 15 and 10 up to the answer. So the 12 is still waiting when the helper looks for it, and the ficha sent with the answer is still the next kind 10 that `Ficha()` finds. The helper does not teleport, because inside `Cliente` the bare name `Trapaca` resolves to the method, not the enum. The test teleports first, as the existing chest test does.

The new test closes the shared sea first, like the other own-run tests. It uses a chest id of 11 and 5 arrows, so it cannot be confused with the shared sea's 7 and 9. It places the chest at `OndeDoBau`, where a chest is already known to work, and makes a database with that book.

In the first run, "tito" enters as an Espadachim. The kind 7 must show a `Bau` with id 11 in `Mar.Moveis`. Tito teleports one unit beside the chest and takes slot 3 to his pack with the same `(3, 5, 0)` argument the existing test uses. The answer must be `(true, "")`, the chest body must show slot 3 empty, and his ficha must count 5 arrows. An Espadachim starts with none, as the existing test's count of exactly 9 shows.

The server is then cancelled with tito aboard. `MarNoAr.Dispose` waits for the last save. The second run reopens the same path. Tito's first ficha must still count 5 arrows. After teleporting beside the chest again, an open request must be accepted, and the kind 12 body must name id 11 with slot 3 still empty.

For example, under the present lines the only way to get a chest into a test is `_mar.Abre()`. There the chest is always id 7 with 9 arrows, and there is no stop and reopen on the same database. With the new lines, the book for `(11, (5300, 30, 0), 5)` is a row whose id field is 11 and whose last field is 5. After one run that moves slot 3 to the pack, the reopen is expected to give back 5 arrows in the ficha and a `Vazio` slot 3 in the chest.

The edge cases are modest. `Db.Init` is static, so writing the book and then letting `Servidor.Roda` call `Db.Init` on the same path repeats what `Abre` did before, inside the non-parallel collection. The new test is written after the reopen test and before the Db test, and the orderer sorts by metadata token. So it runs among the own-run tests, after the shared sea has been closed. The database folder is still under `MarNoAr.Pasta`, so it is removed with the rest when the collection ends.

@@ -37,6 +37,16 @@
     public static string BancoNovo() =>
         Path.Combine(Directory.CreateDirectory(Path.Combine(Pasta, Guid.NewGuid().ToString("N"))).FullName, "mar.db");
 
+    /// <summary>A fresh database whose book of the test seed is <paramref name="livro"/>: no request
+    /// lifts a chest, so a sea with one comes from its book.</summary>
+    public static string BancoComLivro(RegistroDoMar livro)
+    {
+        var banco = BancoNovo();
+        Db.Init(banco);
+        Db.GravaLivro(MundoDeTeste.Semente, livro.ParaJson());
+        return banco;
+    }
+
     public readonly int Porta;
     public readonly string Banco;
     readonly CancellationTokenSource _parar = new();
@@ -76,19 +86,18 @@
     public const int IdDoBau = 7;
     public static readonly Vector3 OndeDoBau = new(5300f, 30f, 0f);
 
+    /// <summary>A book of the test seed with one chest: its id, where it stands, its arrows in slot 3.</summary>
+    public static RegistroDoMar LivroDoBau(int id, Vector3 onde, int flechas) => new()
+    {
+        Moveis = [[(double)TipoItem.Bau, 0, onde.X, onde.Y, onde.Z, 0, id, 3, (double)TipoItem.Flecha, 0, flechas]],
+    };
+
     MarNoAr? _mar;
 
     public MarNoAr Abre()
     {
         if (_mar != null) return _mar;
-        // no request lifts a chest: a sea with one comes from its book
-        var banco = MarNoAr.BancoNovo();
-        Db.Init(banco);
-        var livro = new RegistroDoMar
-        {
-            Moveis = [[(double)TipoItem.Bau, 0, OndeDoBau.X, OndeDoBau.Y, OndeDoBau.Z, 0, IdDoBau, 3, (double)TipoItem.Flecha, 0, 9]],
-        };
-        Db.GravaLivro(MundoDeTeste.Semente, livro.ParaJson());
+        var banco = MarNoAr.BancoComLivro(LivroDoBau(IdDoBau, OndeDoBau, 9));
         return _mar = new MarNoAr(banco, "--treino", "--senha", "mar", "--ocean", "storm", "--wind", "1.25", "--moedas", "500");
     }
 
@@ -232,6 +241,18 @@
 
     public (bool Ok, string Porque) Trapaca(Trapaca t, int b = 0, Vector3 onde = default) =>
         Pede(TipoPedido.Trapaca, (int)t, b, onde);
+
+    /// <summary>Kind 6 for a chest and its answer, 15; then the kind 12 of that chest, refused or not.</summary>
+    public (bool Ok, string Porque, byte[] Bau) NoBau(BausDoMundo.Op op, int id, Vector3 onde = default)
+    {
+        var (ok, porque) = Pede(TipoPedido.Bau, (int)op, id, onde);
+        var corpo = Espera(12, c =>
+        {
+            var (bau, _) = NetProtocol.ReadBau(c);
+            return bau == id;
+        });
+        return (ok, porque, corpo);
+    }
 
     /// <summary>Kind 13 and its answer, 14: the harvested points of the island.</summary>
     public List<(Vector3 Pos, int Cresce)> Colheita(int semente)
@@ -574,6 +595,44 @@
     }
 
     [Fact]
+    public void BauDoLivroVoltaComoFicouAoReabrir()
+    {
+        _mar.Fecha();
+        const int id = 11;
+        var banco = MarNoAr.BancoComLivro(MarCompartilhado.LivroDoBau(id, MarCompartilhado.OndeDoBau, 5));
+        var perto = MarCompartilhado.OndeDoBau + new Vector3(1f, 0f, 0f);
+        using (var mar = new MarNoAr(banco))
+        using (var a = new Cliente(mar))
+        {
+            Assert.True(a.Entra("tito").Ok);
+            NetProtocol.ApplyVivos(a.Mar, a.Espera(7));
+            Assert.Contains(a.Mar.Moveis, m => m.Id == id && m.Tipo == TipoItem.Bau);
+
+            a.Trapaca(Trapaca.Teleporte, 0, perto);
+            var (ok, porque, corpo) = a.NoBau(BausDoMundo.Op.PraMochila, id, new Vector3(3f, 5f, 0f));
+            Assert.Equal((true, ""), (ok, porque));
+            var (_, itens) = NetProtocol.ReadBau(corpo);
+            Assert.True(itens[3].Vazio);
+            Assert.Equal(5, Conta(a.Ficha(), TipoItem.Flecha));
+        }   // cancelled with tito aboard: the last save
+
+        using (var mar = new MarNoAr(banco))
+        using (var a = new Cliente(mar))
+        {
+            Assert.True(a.Entra("tito").Ok);
+            Assert.Equal(5, Conta(a.Ficha(), TipoItem.Flecha));
+
+            // the chest came back as it was left: the arrows are not in it twice
+            a.Trapaca(Trapaca.Teleporte, 0, perto);
+            var (ok, _, corpo) = a.NoBau(BausDoMundo.Op.Abrir, id);
+            Assert.True(ok);
+            var (bau, itens) = NetProtocol.ReadBau(corpo);
+            Assert.Equal(id, bau);
+            Assert.True(itens[3].Vazio);
+        }
+    }
+
+    [Fact]
     public void DbGuardaContasLoadoutsResultadosFichasELivros()
     {
         _mar.Fecha();
